The object behind the pause timers view is created in whichever scene is active when it is first needed, so loading another scene can take the view away while the project-wide side of the timers keeps going. Projects should be able to choose, from the installer's inspector, that this view survives scene changes. Existing setups must behave exactly as they do now unless they opt in.

The binding for PauseTimersView builds a bare GameObject with the component attached and returns that component. Nothing in the binding says how long the object should live. Unity puts a new GameObject into the active scene, so a normal, non-additive load destroys it together with that scene. The bindings here belong to a project-wide installer, and the controller bound just above is a single instance injected into PauseTimersModel, so whatever holds the view probably outlives the scene and is left with a destroyed reference. It is possible that PauseTimersView protects itself in its own Awake; that still has to be checked, but a second DontDestroyOnLoad call on the same object would do no harm.

I want this to be a choice on the installer, next to the canvas prefab, because that is where the project is already configured by hand. A serialized bool that is false by default fits: an installer asset saved before the field existed gets false, and the binding then hands back the same kind of object as today. Making the view persistent for everyone would be simpler, but the binding has no scope, so each injection creates another object. If some scene-level class also asks for the view, always keeping it would pile up one leftover object per scene visit.

For the same reason I leave the scope alone. Turning the binding into a single instance would change what each injection receives, which is a different decision from how long an object lives. The comment above the binding should mention the accumulation, so that whoever ticks the box knows the cost. The call belongs inside the factory method, since that is the only point where the binding has the new object in hand. The object is created without a parent, which matters because DontDestroyOnLoad works only on root objects.

Take a view resolved while scene A is active, followed by a single-mode load of scene B. With the present lines the object named "PauseTimersView" sits in A and goes away with it. With the new option false, the result is identical. With it true, the object moves to Unity's persistent scene at creation and the same component is still valid in B. If two consumers inject the view with the option on, two objects exist and both survive, just as two exist today until the scene unloads.

A play mode test should pin down both settings: resolve the view, load another scene, and check that the component compares equal to null with the option off and not with it on. It should also resolve twice and confirm that two distinct instances still come back. Play mode matters, because DontDestroyOnLoad is not meant to be called from edit mode code. The flag is read when the view is created, so changing it during play affects only views made afterwards.

@@ -19,6 +19,11 @@
     {
         [SerializeField]
         private GameObject _prefabCanvas;
+
+        // Off by default, so the view lives and dies with the scene it was created in.
+        [SerializeField]
+        [Tooltip("Keep the pause timers view alive when another scene is loaded.")]
+        private bool _keepPauseTimersView = false;
 
         public override void InstallBindings()
         {
@@ -60,16 +65,26 @@
                 .WhenInjectedInto<PauseTimersModel>();
 
             // No scope is given, so the default transient scope applies and each injection creates
-            // a new GameObject that carries a PauseTimersView.
+            // a new GameObject that carries a PauseTimersView. With _keepPauseTimersView set, each of
+            // these objects outlives its scene, so injecting the view from scene-level classes would
+            // leave one more object behind on every visit.
             Container
-           .Bind<PauseTimersView>()
-           .FromMethod(ic =>
-           {
-               return new GameObject(
-                   "PauseTimersView",
-                   typeof(PauseTimersView))
-               .GetComponent<PauseTimersView>();
-           });
+                .Bind<PauseTimersView>()
+                .FromMethod(ic =>
+                {
+                    var view = new GameObject(
+                        "PauseTimersView",
+                        typeof(PauseTimersView))
+                        .GetComponent<PauseTimersView>();
+
+                    if (_keepPauseTimersView)
+                    {
+                        // Created without a parent, as DontDestroyOnLoad works on root objects only.
+                        DontDestroyOnLoad(view.gameObject);
+                    }
+
+                    return view;
+                });
 
             Container.BindFactory<PauseTimer, PauseTimerFactory>();
 
